The example's final wait loop has no time limit: it spins until both server queues are empty. If the decoder never answers and the loop thread stops draining, the example hangs and never reaches its cleanup. It should give up after a bounded wait, say what was left undone, and still clean up.

At the end of Main the example sets `server.LoopThreadResetEvent` and then polls `server.DynamicDecodingQueue.IsEmpty` and `server.UploadPicQueue.IsEmpty` every 100 ms. Nothing bounds that wait. The only way out of the loop is for the server's loop thread to dequeue every item. The registered decoder is 127.0.0.1, so on a machine without a decoder the login or decode calls probably fail or stall. If the loop thread then stops taking items, or takes them slower than expected, the example sits in the loop forever and `SDKStatic.ClearSDKQueue()` never runs. An example that can hang with no output is a poor model for a monitoring program that copies it.

I want to keep polling the queues, since that is how the example knows the work is done. I will add a deadline measured with a `Stopwatch` and break out once it passes. I prefer that to a fixed number of iterations: the name `drainTimeout` reads as a time, and the elapsed time stays correct if the sleep interval changes. I prefer it to dropping the wait, because the queued decodes and pictures are the point of the example. On timeout the example prints which queue is still non-empty. It checks with `IsEmpty`, which the loop condition already uses, so no other queue member is needed. After the break it falls through to `ClearSDKQueue` as before. This needs a `using System.Diagnostics;` import.

Edge cases: if both queues are already empty at the first check, the loop body never runs and nothing changes. The deadline is checked before sleeping, so the overrun is at most one 100 ms sleep. The timeout message goes to the console, so it appears alongside the `UIUpdated` output. A test would pin down two things. With a loop thread that never dequeues, Main returns after about 30 s and prints the "not drained" line. With a working server, the output is the same as today.

For example, with the decoder unreachable and nothing ever dequeued from `UploadPicQueue`, the current loop never exits. With the deadline, after 30 s the example prints something like "queues not drained after 30 s (decodes pending: False, pictures pending: True)" and then clears the SDK queue.

@@ -4,6 +4,7 @@
 using MergeDevSDK;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 
@@ -58,8 +59,18 @@
             });
             server.LoopThreadResetEvent.Set();
 
+            // The loop thread drains the queues only while the decoder answers; give up after a
+            // bounded wait so an unreachable decoder does not keep the example running forever.
+            TimeSpan drainTimeout = TimeSpan.FromSeconds(30);
+            Stopwatch waited = Stopwatch.StartNew();
             while (!server.DynamicDecodingQueue.IsEmpty || !server.UploadPicQueue.IsEmpty)
             {
+                if (waited.Elapsed >= drainTimeout)
+                {
+                    Console.WriteLine($"queues not drained after {drainTimeout.TotalSeconds} s " +
+                        $"(decodes pending: {!server.DynamicDecodingQueue.IsEmpty}, pictures pending: {!server.UploadPicQueue.IsEmpty})");
+                    break;
+                }
                 Thread.Sleep(100);
             }
             SDKStatic.ClearSDKQueue();
